The platform settings ship with "YOUR_..." template values for the ad network keys and the leaderboard and achievement ids, and nothing reports which ones are still unfilled. Builds should be able to list the leftover template settings and warn before shipping, instead of failing quietly at runtime.

Today this class only holds values. The ad network keys start as strings like "YOUR_CHARTBOOST_APP_ID", the single leaderboard id is "YOUR_LEADERBOARD_ID_HISCORE", and all 21 achievement ids are "YOUR_ACHIEVEMENT_ID_01" to "_21". The game passes these straight on: the AppLovin adapter hands AppLovin_SdkKey to the SDK, and the social code looks up Achievements by casting an eAchievement to int. If a template value is left in, nothing here flags it. The failure only shows up later, as an SDK that will not initialise or a score reported against an id that does not exist.

I want one static method on PlatformData that returns the names of the settings that still look unset. Every template value shares the "YOUR_" prefix, so a prefix check is enough. A null or empty string counts as unset too, because every field can be overwritten at runtime and StartsWith would throw on null. I return a List<string> of readable names such as "Leaderboards[0]" instead of a bool, so a caller can log exactly what is missing. That needs System.Collections.Generic, which is the only other change. The IAP product ids are already real-looking names, and the license key is left out of this check, so neither is inspected.

The feature switches should matter. Leaderboard ids are only checked when EnableLeaderboards is true, and achievement ids only when EnableAchievements is true. Those are the same flags the social code checks before it touches the tables, so a build that turns a feature off gets no noise about its ids. There are no per-network ad switches, so the four ad keys are always checked. Nothing existing changes: no field, default or order is touched, and callers that read the fields keep getting the same values.

With the shipped defaults, the method returns 26 names: ChartboostAppID, ChartboostAppSignature, UnityAdAppID, AppLovin_SdkKey, Leaderboards[0], and Achievements[0] through Achievements[20]. With EnableAchievements set to false it returns only the first 5. With every value replaced it returns an empty list. A test should pin all three cases, plus a null field being reported.

@@ -4,6 +4,7 @@
  * achievements. Each value comes from a field initializer that runs when the class is first
  * touched. None of the fields is readonly, so any code can overwrite them at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformData
@@ -96,4 +97,32 @@
 		"YOUR_ACHIEVEMENT_ID_20",
 		"YOUR_ACHIEVEMENT_ID_21"
 	};
+
+	/************************************************
+						Validation
+	************************************************/
+	const string PlaceholderPrefix = "YOUR_";
+
+	/// <summary>
+	/// Returns the names of ad keys and enabled leaderboard and achievement ids that are still
+	/// null, empty or start with "YOUR_", so a build can warn before shipping.
+	/// </summary>
+	public static List<string> GetUnsetSettings()
+	{
+		List<string> unset = new List<string>();
+		if (IsUnset(ChartboostAppID)) unset.Add("ChartboostAppID");
+		if (IsUnset(ChartboostAppSignature)) unset.Add("ChartboostAppSignature");
+		if (IsUnset(UnityAdAppID)) unset.Add("UnityAdAppID");
+		if (IsUnset(AppLovin_SdkKey)) unset.Add("AppLovin_SdkKey");
+		for (int i = 0; EnableLeaderboards && i < Leaderboards.Length; i++)
+			if (IsUnset(Leaderboards[i])) unset.Add("Leaderboards[" + i + "]");
+		for (int i = 0; EnableAchievements && i < Achievements.Length; i++)
+			if (IsUnset(Achievements[i])) unset.Add("Achievements[" + i + "]");
+		return unset;
+	}
+
+	static bool IsUnset(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.StartsWith(PlaceholderPrefix);
+	}
 }
